The shadow projection is centred on the exact position of the placement camera. When that camera drifts by less than one texel of the shadow texture, every edge of the test object lands on different sample positions, so the silhouette shimmers although nothing in the scene has moved. Please add an inspector switch named m_SnapToTexels that keeps the rendered silhouette stable while the placement camera moves sideways. The published shadowMatNew has to keep matching the texture. The switch is off by default, and with it off the result stays exactly as it is today.

OnPreRender reads the position of m_PlacementCamera and feeds it unrounded into worldToShadowCam, so the centre of the projection follows the camera continuously. The texture can only resolve whole texels, though. A camera move that is not a whole number of texels shifts the geometry against the sample grid, and edges flip between covered and uncovered. That is the cause of the crawling, and it happens even when both the meshes and the light direction are fixed.

The direction is indeed fixed here, which makes the remedy simple. The view is a constant 90 degree turn about X applied after the translation, so only the translation changes as the camera moves. If that translation advances in whole texels, every world point keeps its fractional position within a texel and the same coverage comes out, just moved across the texture. No angle-dependent grid is needed.

The axes need care. The translation and flip turn a world point into (x-px, y-py, pz-z), and the X rotation then gives (x-px, z-pz, y-py). World x therefore runs across the texture, world z runs along its other axis, and world y is depth. I want to round px and pz and leave py alone. Rounding y would do nothing for the silhouette and would shift depth for no benefit. The texel size is m_OrthoSize divided by the texture's width or height, which I can read from m_RenderTexture itself, so the grid stays correct if the texture dimensions ever change.

With m_OrthoSize at 10 and a 1024-square texture, one texel is 0.009765625 units. Take a world point at x = 3. With the camera at x = 3.004 it currently falls at about 511.59 texels across, and with the camera at 3.006 at about 511.39, so its place within the texel changes. With snapping, both camera positions round to 308 texels, that is 3.0078125, and the point sits at 511.2 both times. At camera x = 3.02 the centre becomes 309 texels and the point moves to 510.2: exactly one texel over, with the same fraction.

I considered moving the placement camera's transform onto the grid, but this component only reads that transform, and writing to it would disturb whatever drives the camera and anything else that depends on it. Rounding a local copy is enough. The matrix is built from that same copy, so the texture and shadowMatNew continue to agree and a receiver using the matrix needs no correction. I also prefer rounding to the nearest step over flooring, since it keeps the centre within half a texel of the real position on each axis.

The option should be off by default. Snapping changes the published matrix slightly, and existing scenes should keep the exact centre until someone asks for the other behaviour. With the switch off, the position goes into the matrix untouched, as now. Existing serialized components will have no stored value for the new field and will therefore start with it false.

One edge case comes from the division. An m_OrthoSize of zero gives a step of zero, and rounding to that would turn the position into NaN. In that case I return the value as it came, so the switch adds no new failure to a box that has no extent anyway. Negative positions need nothing special, because rounding works on both sides of zero. Changing m_OrthoSize while the scene runs changes the grid itself, so the silhouette can still shimmer during a zoom; the option addresses camera movement only.

A test should pin down that the matrix with the switch off equals one built from the raw position, that camera x values of 3.004 and 3.006 give the same matrix with it on, and that moving to 3.02 shifts a projected point by one texel. It should also check that a change in camera y still reaches the matrix unrounded, and that z is snapped just like x.

@@ -1,8 +1,9 @@
 /*
  * Draws the meshes under m_TestObject into a 1024-square render texture before each camera render.
  * It uses an orthographic, top-down projection centred on m_PlacementCamera's position and
- * publishes it as the global matrix shadowMatNew. Awake builds the material, texture and mesh list
- * that OnPreRender then reuses every frame.
+ * publishes it as the global matrix shadowMatNew. With m_SnapToTexels on, that centre is first
+ * rounded to whole texels, so the silhouette does not shimmer while the placement camera moves.
+ * Awake builds the material, texture and mesh list that OnPreRender then reuses every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 	public Camera m_PlacementCamera;
 	public float m_OrthoSize = 10f;
+
+	// Moves the projection centre in whole texels only. Off: the exact camera position is used.
+	public bool m_SnapToTexels = false;
 
 	private int m_Flip;
 
@@ -52,6 +56,29 @@
 		rcLogger.LogWarning("Num meshes: " + m_Meshes.Count, rcLogger.LogFilters.all);
 	}
 
+	// Rounds a projection centre to the texel grid of the shadow texture. World x runs across the
+	// texture and world z along its other axis, so those two are rounded. World y is depth in this
+	// view and is passed through.
+	private Vector3 SnapToTexelGrid(Vector3 pos)
+	{
+		// World units per texel: the ortho box is m_OrthoSize across on both axes.
+		var texelX = m_OrthoSize / m_RenderTexture.width;
+		var texelZ = m_OrthoSize / m_RenderTexture.height;
+
+		return new Vector3(RoundToStep(pos.x, texelX), pos.y, RoundToStep(pos.z, texelZ));
+	}
+
+	private static float RoundToStep(float value, float step)
+	{
+		// A box without extent has no grid to round to.
+		if (step == 0f)
+		{
+			return value;
+		}
+
+		return Mathf.Round(value / step) * step;
+	}
+
 	private void OnPreRender()
 	{
 		Graphics.SetRenderTarget(m_RenderTexture);
@@ -59,8 +86,14 @@
 		m_ShadowMaterial.SetPass(0);
 
 		var pos = m_PlacementCamera.gameObject.transform.position;
+		if (m_SnapToTexels)
+		{
+			// Only this copy is rounded; the placement camera itself stays where it is.
+			pos = SnapToTexelGrid(pos);
+		}
+
 		// Maps a world point to (x-px, y-py, pz-z), placing it relative to the placement camera
-		// with z flipped; the 90 degree X rotation then turns the view.
+		// (or its snapped position) with z flipped; the 90 degree X rotation then turns the view.
 		var worldToShadowCam = Matrix4x4.TRS(new Vector3(-pos.x, -pos.y, pos.z), Quaternion.identity, new Vector3(1,
 			1, -1));
 		var viewMat = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(90, 0, 0), Vector3.one) * worldToShadowCam;
